The one-click school reset runs even when the school name box is left empty. It writes a site name that is only the fixed suffix, blanks the default course's copyright, wipes every upload folder and deletes its own setup page. The admin cannot go back and fix it. It also gives no feedback: the button returns the same page whether the reset finished or not. The reset should refuse an empty school name before it changes anything, with a message saying why. When it completes, it should tell the admin it is done and how many upload folders it emptied.

Today Update_Click reads TB_Name.Text and TB_RegisterKey.Text and goes straight into a fixed sequence of steps. It writes the config settings, copies the logo files, empties fifteen upload folders, copies flvplayer.swf back, resets the guest counter and banner, and then deletes Course\Default\Update.aspx and the Files\Templates\Manage folder. Nothing looks at the inputs, and nothing reports back. The header comment says as much: the steps run in order with no checks.

The school name is the input the reset depends on most, and an empty one does real damage. With a name of only spaces, sName.Trim() is empty. Page.SiteName becomes just "精品课程建设网站" and Page.SiteCopyright in the default course config becomes "". Every upload folder is still wiped and the setup page is still deleted, so the admin cannot simply press the button again with the right name. A check on the name before the first step stops this at no cost. I leave the register key alone. It is written exactly as it is today, and I add no rule about it.

For feedback, the page needs to show a message after the postback. The class declares only two TextBox fields, and any new control would also have to exist in the page markup. Declaring one here without that would leave the field null. A browser alert registered through ClientScript.RegisterStartupScript needs no markup at all. Origin is probably a System.Web.UI.Page subclass, since the class has Page_Load and server control fields, so ClientScript and GetType() are available. I wrap the call in a small private ShowMessage helper so the refusal and the completion message share one script key and one form. Both messages are fixed literals apart from a number and contain no quotes, so the string can go straight into alert('...'). I deliberately keep the user-typed name out of the message, so an apostrophe in a school name can never break the script.

The completion message should say how many upload folders were emptied. Today those folders are fifteen separate FileDeleteDirectoryFile calls, and the count would have to be hard-coded next to them and kept in step by hand. I move the folder paths into a static readonly string array, UploadFolders, declared next to the text box fields. I keep the same order: the four site folders first, then the eleven default-course folders. A foreach then empties them in that order, and UploadFolders.Length supplies the count. The same fifteen paths are cleared as before, and the loop still finishes before flvplayer.swf is copied into Upload\flash and Course\Default\Upload\flash. The existing comment about that ordering stays true.

The completion alert goes after DirectoryDeleteAll, so it only appears when every step has run without throwing. If a step fails partway, no alert appears, and the missing message is itself a sign that the reset did not finish. I don't add error handling or rollback. That would be a much larger change and is not what is asked. I update the comment about the Manage folder being removed last so it notes that only the message follows it. I also reword the header comment: it now says that an empty name is refused before anything changes, that the admin is told when the reset finishes, and that otherwise the steps still run without checks.

Take an example. With TB_Name holding "实验中学" and some key, the config writes, copies, clears and deletes are exactly what they are today, with Page.SiteName set to "实验中学精品课程建设网站". The one difference is that the returned page now pops up "学校初始化完成，已清空 15 个上传目录。". With TB_Name holding "   ", the present code resets everything with a blank name. The new code shows "请先填写学校名称，本次未做任何更改。" and returns before the first ConfigSet, so the register key, config files, uploads and the setup page are all untouched.

The check runs on sName.Trim(), the same trimmed value the writes use, so whitespace-only names count as empty. Names with leading or trailing spaces are still accepted and trimmed as before. The check sits after both text boxes are read, and it is the only early return. The register key behaviour, the paths, the write order and the final deletions do not change.

A caller would notice two things. An empty or whitespace-only school name now leaves the installation untouched instead of resetting it. And the response now carries a startup script that shows an alert.

A test should pin down several things. A blank or space-only name must change no config value and delete no file, and it must register the refusal message. A valid name must clear exactly the fifteen listed folders, in the old order, before flvplayer.swf is copied. Finally, the completion message should report 15 and appear only after the Manage folder is deleted.

@@ -2,9 +2,10 @@
  * Resets a fresh installation for a new school in one button press. Update_Click writes the
  * register key and the school name into the site and default-course config files and copies the
  * logo and player files into place. It also empties the upload folders and resets the guest
- * counter and banner. Last, it deletes the setup page and the management templates folder. The
- * steps run in order with no checks, so a failure partway through leaves the earlier changes in
- * place.
+ * counter and banner. Last, it deletes the setup page and the management templates folder and
+ * tells the admin in a browser alert that the reset is done. An empty school name is refused
+ * before anything changes; otherwise the steps run in order with no checks, so a failure partway
+ * through leaves the earlier changes in place.
  */
 using System;
 using System.Web.UI.WebControls;
@@ -18,14 +19,47 @@
         protected TextBox TB_RegisterKey;
         protected TextBox TB_Name;
 
+        // Upload folders emptied by Update_Click, the site's first and then the default course's.
+        private static readonly string[] UploadFolders = new string[]
+        {
+            "Upload\\file",
+            "Upload\\flash",
+            "Upload\\image",
+            "Upload\\media",
+            "Course\\Default\\Upload\\banner",
+            "Course\\Default\\Upload\\bbsclass",
+            "Course\\Default\\Upload\\exam",
+            "Course\\Default\\Upload\\file",
+            "Course\\Default\\Upload\\flash",
+            "Course\\Default\\Upload\\image",
+            "Course\\Default\\Upload\\intro",
+            "Course\\Default\\Upload\\media",
+            "Course\\Default\\Upload\\news",
+            "Course\\Default\\Upload\\photo",
+            "Course\\Default\\Upload\\task"
+        };
+
         protected void Page_Load(object sender, EventArgs e)
         {
+        }
+
+        // Shows sMessage to the admin in a browser alert once the page has rendered.
+        private void ShowMessage(string sMessage)
+        {
+            ClientScript.RegisterStartupScript(GetType(), "SetSchoolMessage", "alert('" + sMessage + "');", true);
         }
 
         protected void Update_Click(object sender, EventArgs e)
         {
             string sName = TB_Name.Text;
             string sKey = TB_RegisterKey.Text;
+
+            //检查学校名称
+            if (sName.Trim().Length == 0)
+            {
+                ShowMessage("请先填写学校名称，本次未做任何更改。");
+                return;
+            }
 
             //更改服务号
             CAppSettings.ConfigSet("Page.RegisterKey", sKey.Trim());
@@ -45,22 +79,11 @@
             CAppSettings.ConfigSet("Page.SiteCopyright", sName.Trim(), "Course\\default\\Files\\Appsettings\\config.config");
             
             //清理上传目录
-            CFile.FileDeleteDirectoryFile("Upload\\file");
-            // Each call empties one upload folder of the site or of the default course.
-            CFile.FileDeleteDirectoryFile("Upload\\flash");
-            CFile.FileDeleteDirectoryFile("Upload\\image");
-            CFile.FileDeleteDirectoryFile("Upload\\media");
-            CFile.FileDeleteDirectoryFile("Course\\Default\\Upload\\banner");
-            CFile.FileDeleteDirectoryFile("Course\\Default\\Upload\\bbsclass");
-            CFile.FileDeleteDirectoryFile("Course\\Default\\Upload\\exam");
-            CFile.FileDeleteDirectoryFile("Course\\Default\\Upload\\file");
-            CFile.FileDeleteDirectoryFile("Course\\Default\\Upload\\flash");
-            CFile.FileDeleteDirectoryFile("Course\\Default\\Upload\\image");
-            CFile.FileDeleteDirectoryFile("Course\\Default\\Upload\\intro");
-            CFile.FileDeleteDirectoryFile("Course\\Default\\Upload\\media");
-            CFile.FileDeleteDirectoryFile("Course\\Default\\Upload\\news");
-            CFile.FileDeleteDirectoryFile("Course\\Default\\Upload\\photo");
-            CFile.FileDeleteDirectoryFile("Course\\Default\\Upload\\task");
+            // Each entry of UploadFolders is one upload folder of the site or of the default course.
+            foreach (string sFolder in UploadFolders)
+            {
+                CFile.FileDeleteDirectoryFile(sFolder);
+            }
             // flvplayer.swf is copied back only after the flash folders are emptied; doing it
             // before the clearing would delete the fresh copy.
             CFile.FileCopy("flvplayer.swf", "Upload\\flash\\flvplayer.swf");
@@ -74,8 +97,12 @@
 
             //删除初始化文件
             CFile.FileDelete("Course\\Default\\Update.aspx");
-            // The management templates folder is removed last, after all config and file steps.
+            // The management templates folder is removed after all config and file steps; only the
+            // completion message follows it.
             CFile.DirectoryDeleteAll("Files\\Templates\\Manage");
+
+            //提示完成
+            ShowMessage("学校初始化完成，已清空 " + UploadFolders.Length + " 个上传目录。");
         }
     }
 }
